The starter tests only ever put the data file in one place per run, so nothing checks which one wins when a data file sits both beside the starter and in its parent folder. The error dialog is also only exercised with the starter in its own top-level folder, never from the installer layout. Both are the starter's main lookup rules, and a change to the search order or to the parent-folder handling would go unnoticed. The tests should pin down that precedence and cover both error messages from the installer layout as well.

The launch test today builds its own fake PTPTax inline. It creates an "app folder" with a lib/data.txt, compiles a tiny program with CSharpCodeProvider that writes the current directory and its arguments to started.txt, writes Update_NT.dat into either the starter's folder or its parent, and runs the starter under mono. It then polls for started.txt in _tmp/delete_me_PTPTax_DALROFEN and checks the recorded directory and arguments plus the copied data file. Each theory row writes exactly one data file, so the test proves that each location is searched. It does not prove which location is preferred.

The error test's comment states the search order outright: the starter's own folder, then its parent. Nothing enforces that order when both files are present. If the starter ever searched the parent first, or only fell back to the starter's folder when the parent had nothing, every existing test would still pass.

The error test has a second gap. Its rows always use Starter("starter") and always write the unparsable line into _tmp/starter. So both messages are only seen for a starter whose parent is the temporary folder itself, never for the installer/starter layout that the launch test already uses.

To test precedence I need two distinguishable fake apps in one run. The inline compilation block cannot be reused as it stands, so I lift it into a private helper next to Starter. The helper takes a folder name and the text for lib/data.txt, compiles the same PTPTax source into that folder, asserts that compilation succeeded, and returns the exe path. The polling loop on started.txt becomes a second helper that waits and returns the file's text. The launch test then shrinks to the helper calls. It keeps the same "app folder", "app data", the "rem start" line, the double-spaced "/s /lang=en" arguments and the same 60-second wait, so its checks are unchanged.

The new fact uses the installer layout. It compiles "own app" with "own data" and "parent app" with "parent data". It writes a data file in installer/starter pointing at the own app with /own, and one in installer pointing at the parent app with /parent. Both files follow the working format, a rem line and then a quoted path, so that only their location differs. The expected result is a record of copy + "|/own" and "own data" in the copied lib folder. If the order were reversed, the record would read copy + "|/parent" and the data file would say "parent data", so both assertions catch it. Both apps are named PTPTax.exe, and the copy goes to the same delete_me folder either way, so the distinguishing evidence has to come from the arguments and the data text.

For the error theory I add starterFolder and dataFolder parameters and keep the two existing rows as they were: "starter" with no file for "Unable to locate", and "starter"/"starter" with the unquoted "C:/apps/PTPTax.exe /s" for "Unable to read/parse". I add "installer/starter" rows for both messages, with the unparsable file written into "installer". That checks the parse error also fires when the bad file is found in the parent.

For the missing-file row from installer/starter, the existing checks still apply unchanged. The searched folders are installer/starter and then installer, so "file not found in" should still appear twice. The starter's own path still ends in "/starter", so the Contains check on "/starter] ==> file not found in [/tmp/" keeps holding, assuming Run.TempDir lives under /tmp as the existing assertion already assumes. The row with a null line passes null for dataFolder. That is safe because the file write is guarded by line != null and never touches Path.Combine with a null segment.

No check is loosened. The "no copy folder" assertion applies to all four error rows, and the launch assertions are identical apart from reading the record through the helper. The helpers use only what the file already uses: CSharpCodeProvider, CompilerParameters, Directory, File, Path, Assert and Thread.Sleep. No new import is needed.

One edge case is that the precedence test depends on the starter not merging or concatenating the two files. If it did, the recorded arguments would differ from "/own", which is exactly the kind of regression the test should flag. The polling helper keeps the existing bound of 120 tries at 500 ms. If the record never appears, File.ReadAllText throws FileNotFoundException, just as the inline code would have.

@@ -18,40 +18,72 @@
             return Path.Combine(dir, "PriteTix.exe");
         }
 
+        /// <summary>A fake PTPTax compiled into a folder of its own, recording where and with which arguments it was started.</summary>
+        private string App(string folder, string data)
+        {
+            var app = Path.Combine(_tmp, folder);
+            Directory.CreateDirectory(Path.Combine(app, "lib"));
+            File.WriteAllText(Path.Combine(app, "lib", "data.txt"), data);
+            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
+                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(app, "PTPTax.exe") },
+                "class PTPTax { static void Main(string[] args) { System.IO.File.WriteAllText(\"started.txt\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", args)); } }");
+            Assert.False(compiled.Errors.HasErrors);
+            return Path.Combine(app, "PTPTax.exe");
+        }
+
+        /// <summary>Waits for the copied PTPTax to record its start and returns the record.</summary>
+        private string Started(string copy)
+        {
+            var record = Path.Combine(copy, "started.txt");
+            for (int i = 0; i < 120 && !File.Exists(record); i++)
+                System.Threading.Thread.Sleep(500);
+            return File.ReadAllText(record);
+        }
+
         [Theory]
         [InlineData("starter", "starter")]
         [InlineData("installer/starter", "installer")]
         public void LaunchCopiesTheAppFolderAndStartsPTPTaxFromTheCopy(string starterFolder, string dataFolder)
         {
-            var app = Path.Combine(_tmp, "app folder");
-            Directory.CreateDirectory(Path.Combine(app, "lib"));
-            File.WriteAllText(Path.Combine(app, "lib", "data.txt"), "app data");
-            var compiled = new CSharpCodeProvider().CompileAssemblyFromSource(
-                new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(app, "PTPTax.exe") },
-                "class PTPTax { static void Main(string[] args) { System.IO.File.WriteAllText(\"started.txt\", System.Environment.CurrentDirectory + \"|\" + string.Join(\" \", args)); } }");
-            Assert.False(compiled.Errors.HasErrors);
+            var app = App("app folder", "app data");
             var starter = Starter(starterFolder);
-            File.WriteAllLines(Path.Combine(_tmp, dataFolder, "Update_NT.dat"), new[] { "rem start", "\"" + Path.Combine(app, "PTPTax.exe") + "\"  /s /lang=en" });
+            File.WriteAllLines(Path.Combine(_tmp, dataFolder, "Update_NT.dat"), new[] { "rem start", "\"" + app + "\"  /s /lang=en" });
 
             using (var process = Run.Start("mono", _tmp, _tmp, starter))
                 Assert.True(process.WaitForExit(60000));
 
             var copy = Path.Combine(_tmp, "delete_me_PTPTax_DALROFEN");
-            var record = Path.Combine(copy, "started.txt");
-            for (int i = 0; i < 120 && !File.Exists(record); i++)
-                System.Threading.Thread.Sleep(500);
-            Assert.Equal(copy + "|/s /lang=en", File.ReadAllText(record));
+            Assert.Equal(copy + "|/s /lang=en", Started(copy));
             Assert.Equal("app data", File.ReadAllText(Path.Combine(copy, "lib", "data.txt")));
         }
 
+        [Fact]
+        public void DataFileBesideTheStarterTakesPrecedenceOverTheOneInItsParent()
+        {
+            var own = App("own app", "own data");
+            var parent = App("parent app", "parent data");
+            var starter = Starter("installer/starter");
+            File.WriteAllLines(Path.Combine(_tmp, "installer", "starter", "Update_NT.dat"), new[] { "rem start", "\"" + own + "\" /own" });
+            File.WriteAllLines(Path.Combine(_tmp, "installer", "Update_NT.dat"), new[] { "rem start", "\"" + parent + "\" /parent" });
+
+            using (var process = Run.Start("mono", _tmp, _tmp, starter))
+                Assert.True(process.WaitForExit(60000));
+
+            var copy = Path.Combine(_tmp, "delete_me_PTPTax_DALROFEN");
+            Assert.Equal(copy + "|/own", Started(copy));
+            Assert.Equal("own data", File.ReadAllText(Path.Combine(copy, "lib", "data.txt")));
+        }
+
         [Theory]
-        [InlineData(null, "Unable to locate")]
-        [InlineData("C:/apps/PTPTax.exe /s", "Unable to read/parse")]
-        public void ErrorDialogShowsWhenTheDataFileIsMissingOrUnparsable(string line, string message)
+        [InlineData("starter", null, null, "Unable to locate")]
+        [InlineData("starter", "starter", "C:/apps/PTPTax.exe /s", "Unable to read/parse")]
+        [InlineData("installer/starter", null, null, "Unable to locate")]
+        [InlineData("installer/starter", "installer", "C:/apps/PTPTax.exe /s", "Unable to read/parse")]
+        public void ErrorDialogShowsWhenTheDataFileIsMissingOrUnparsable(string starterFolder, string dataFolder, string line, string message)
         {
-            var starter = Starter("starter");
+            var starter = Starter(starterFolder);
             if (line != null)
-                File.WriteAllText(Path.Combine(_tmp, "starter", "Update_NT.dat"), line);
+                File.WriteAllText(Path.Combine(_tmp, dataFolder, "Update_NT.dat"), line);
 
             using (var process = Run.Start("mono", _tmp, _tmp, starter))
             {
